A clean drift, one that lasts more than 150 of drive distance with no roadside hits while racing, only plays the perfect-drift sound. It gives the player nothing toward the drift nitro beyond the distance already counted during the drift. Clean drifts should also top up the drift nitro by a tunable amount, so drivers are rewarded for drifting well. Setting the amount to zero should switch the bonus off.

While the hero car drifts, CalculateState adds the distance driven since the last frame, times AdController.instance.driftAddN20Speed, to driftNitro through RefreshProgressTime. A drift that scrapes the wall and a spotless one charge the nitro the same way. The only difference is at the end. OnDriftStop checks three things: raceMgr.Status is Racing, crashRoadSideCountOnDrift is 0, and wayKnow.passDistance minus driftStartDistance is over 150. When all three hold, it plays AUDIO_PERFECT. The game already decides what a perfect drift is, but that decision does nothing to the nitro.

I want a perfect drift to also credit the drift nitro. I'll express the bonus as a drive distance and multiply it by driftAddN20Speed, the same scaling CalculateState applies to each frame's distance. That keeps one tuning knob for how fast distance turns into nitro. I'll make the bonus a public serialized float, perfectDriftBonusDistance, so it can be tuned per prefab in the inspector, with 0 or less turning it off. It goes next to crashRoadSideCountOnDrift, which it depends on.

Another option is to raise driftAddN20Speed while the drift is still clean. But that changes charging for every drift, clean or not, and the drift isn't known to be perfect until it ends, because a wall hit can come late. Giving the bonus once in OnDriftStop, inside the perfect-drift check that already exists, ties it to exactly the same condition as the sound. I'll store that condition in a local bool so the sound and the bonus can't drift apart.

There are a few edge cases. CalculateState checks driftNitro against null before using it, so the bonus path does the same. The bonus only applies while racing, so drifts after the race stops give nothing, because the existing condition already requires RaceStatus.Racing. The DriftStop hero event is still raised on every drift stop, in the same order, after the sound. No caller's contract changes. RaceUI_NGUI reads driftNitro from the hero and will simply show the higher progress. The comment above the check has to mention the bonus now.

Here are two examples with driftAddN20Speed at 0.5, the value the existing comment uses, and the default bonus of 50. A drift from passDistance 1000 to 1180 with no roadside hits during a race covers 180, which is more than 150. Today it plays the sound and nothing else. With the bonus it also calls RefreshProgressTime(25). A drift from 1000 to 1120 covers only 120, so it stays unrewarded both before and after. A clean 180 drift with the bonus set to 0 behaves exactly as it does today. A test should cover these cases: a perfect drift adds the bonus, a drift with one roadside hit during racing adds nothing, a bonus of 0 adds nothing, and the sound and DriftStop event fire as before.

@@ -52,6 +52,12 @@
 	/// Roadside hits during the current drift. The perfect-drift sound needs it to be 0.
 	/// </summary>
 	private int crashRoadSideCountOnDrift;
+
+	/// <summary>
+	/// Drive distance credited to the drift nitro when a drift ends perfectly, scaled by
+	/// driftAddN20Speed like the distance driven while drifting. 0 or less turns the bonus off.
+	/// </summary>
+	public float perfectDriftBonusDistance = 50f;
 
 	private float lastCrashRoadSideTime;
 
@@ -422,10 +428,16 @@
 	{
 		base.OnDriftStop();
 		// A perfect drift needs racing status, no roadside hits and more than 150 driven: a start
-		// at 1000 and a stop at 1180 qualifies.
-		if (raceMgr.Status == RaceStatus.Racing && crashRoadSideCountOnDrift == 0 && wayKnow.passDistance - driftStartDistance > 150f)
+		// at 1000 and a stop at 1180 qualifies. It plays the perfect sound and, with a bonus
+		// distance above 0, adds that distance times driftAddN20Speed to the drift nitro.
+		bool isPerfectDrift = raceMgr.Status == RaceStatus.Racing && crashRoadSideCountOnDrift == 0 && wayKnow.passDistance - driftStartDistance > 150f;
+		if (isPerfectDrift)
 		{
 			sound.PlayToolSound(SoundController.SoundType.AUDIO_PERFECT);
+			if (driftNitro != null && perfectDriftBonusDistance > 0f)
+			{
+				driftNitro.RefreshProgressTime(perfectDriftBonusDistance * AdController.instance.driftAddN20Speed);
+			}
 		}
 		raceMgr.OnHeroEvent(StrategyManager.HeroEvent.DriftStop);
 	}
